The cage button can still tell the player to wait until Charlie is inside the cage after the cage has already shut on him. The run-once guard only covers the branch where Charlie counts as contained. So any later press while `charlieContained` reads false plays the "wait until he's inside the cage" popup and the not_contained voice line. That false flag is likely once he has been killed. Once the cage has closed, the button should be spent and ignore further presses silently, so it never contradicts the containment sequence that is playing or already done.

Today `Interact` checks three things in a fixed order. First it requires both `pipesFinished` and `powerOn` on `oob3Manager.instance`, and ignores the press if either is false. Then it branches on `charlieContained`. In the contained branch a nested `if (!hashap)` sets `hashap`, triggers the "Close" animation, starts `Incinerate`, saves `defeatcharlie`, and tries the Steam achievement. In the other branch it picks a localized popup by `progressManager.instance.language` and then calls `SayClip(oob3Manager.Clips.not_contained)`.

The weakness is where `hashap` is checked. It sits inside the contained branch, so it only stops the kill from running twice. It does nothing for the not-contained branch. The comment above it even says as much: the guard holds "even if the button is pressed again while Charlie stays contained". It says nothing about what happens when he no longer counts as contained.

After the first successful press, `Incinerate` calls `evilCharlieAI.instance.Kill()` two seconds in. The fire then burns for ten seconds before the bell and the contained line play. If `charlieContained` ever reads false after the cage has shut, any press lands in the else branch. That could happen because killing Charlie probably clears or invalidates whatever sets that flag, or because the flag tracks his presence in a volume he leaves when he dies. The player is then told "You should wait until he's inside the cage first!" and hears the not_contained clip, right after or even during the incineration, and perhaps over the contained line.

Take the English case as an example. Charlie is contained, power is on, pipes are done, and the player presses. The cage closes, `hashap` becomes true and the sequence starts. Suppose `charlieContained` is now false and the player presses again. Under the present lines the outer check passes, the contained check fails, and the popup with title "Charlie" and the not_contained clip both fire. Under the new lines the press returns at the `hashap` check, before the contained test, and nothing happens.

A second press while Charlie is still contained behaves the same before and after. Today the inner `if (!hashap)` skips everything. After the change the earlier return skips everything. A first press while he is not contained is also unchanged, because `hashap` is still false and the else branch runs exactly as before with the same texts, the same language fallthrough, and the same voice clip.

The fix is to test `hashap` before looking at `charlieContained` at all. I place it inside the power-and-pipes block, as the first thing it does, and return early when it is set. With that guard in front, the inner `if (!hashap)` in the contained branch is redundant. I drop it and pull that branch's body up one level, so the contained branch reads as the single action it is. The else branch and its whole switch keep their current position and indentation, which keeps the localized strings untouched.

I considered two other places for the guard. One is above the power-and-pipes check, at the very top of `Interact`. That behaves identically in practice, because `hashap` can only become true once both of those conditions already held. But it would separate the "button is spent" rule from the comment that explains how the press is gated. I also considered folding the guard into the else branch, so the warning is skipped when `hashap` is set. That works too, but it leaves two separate `hashap` checks for one rule. Checking once, up front, states the rule plainly: after the cage closes, the button is done.

I also thought about seeding `hashap` from the saved `defeatcharlie` value, so a reloaded scene after a defeat starts with the button spent. That rests on how the scene and Charlie are set up on load, which probably differs once he is defeated and which I would still have to check. It is not needed for the bug in these lines, so I leave it alone. The save itself stays where it is: before the sequence finishes, as its comment explains.

The comments need care. The comment above the old inner guard becomes false once the guard moves, so I rewrite it at the new check. It now says that `hashap` makes the kill run once and that later presses neither rerun the sequence nor warn, whether or not Charlie still counts as contained. The header comment at the top of the file describes the two outcomes of a press. I extend it with the rule that presses after the cage has closed do nothing. I also add a short note on the `hashap` field so its meaning is clear where it is declared. The comments on the save and the Steam `try` move with their lines and stay true.

Edge cases are few. If power drops or the pipe state changes after the cage has closed, the press is still ignored by the outer condition, as today. If `Interact` is called many times during the twelve-second `Incinerate` coroutine, only the first starts anything. No second coroutine, animation trigger or save can happen, just as before. The Steam calls still run only on that first press, and their exceptions are still caught and logged with the same message. No public name changes. `Interact` keeps its signature, so the facility tests that find the component and call `Interact` directly still compile and still get the same first-press behaviour.

A test should pin down the new sequence. Set pipes finished, power on and Charlie contained, then call `Interact`. Check that `defeatCharlie` is 1 and the cage close happened. Then set `charlieContained` to false and call `Interact` again. Assert that no not_contained clip was requested and no popup appeared. A companion case should keep the current contract: with Charlie not contained and the cage never closed, a press still requests the not_contained clip. A third case can press twice while contained and confirm the kill sequence starts only once.

@@ -3,7 +3,8 @@
  * finished and the power on. If Charlie is contained, the first press closes the cage, saves
  * defeatcharlie to the prefs and progressManager, tries to set a Steam achievement, and starts the
  * incineration sequence. If he is not, it shows a localized warning and plays the not_contained
- * voice clip.
+ * voice clip. Once the cage has closed, further presses do nothing, whether or not Charlie still
+ * counts as contained.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class cageButtonScript : MonoBehaviour, ICrosshair, IInteractive
 {
     [SerializeField] Animator cageAnim;
+    // Set when the cage closes; from then on the button is spent.
     bool hashap;
     [SerializeField] ParticleSystem[] fire;
     [SerializeField] AudioSource gateClose;
@@ -22,23 +24,25 @@
         // Both conditions must hold; if either is false, the press is ignored with no feedback.
         if (oob3Manager.instance.pipesFinished && oob3Manager.instance.powerOn)
         {
+            // hashap makes the kill run once. After that the button is spent: whether or not
+            // Charlie still counts as contained, later presses neither rerun the sequence nor
+            // warn that he is loose.
+            if (hashap)
+            {
+                return;
+            }
             if (oob3Manager.instance.charlieContained)
             {
-                // hashap makes the kill run once, even if the button is pressed again while
-                // Charlie stays contained.
-                if (!hashap)
-                {
-                    hashap = true;
-                    cageAnim.SetTrigger("Close");
-                    StartCoroutine(Incinerate());
-                    // The defeat is saved before the sequence finishes, so it is already recorded
-                    // if the scene is left during the incineration.
-                    FileBasedPrefs.SetInt("defeatcharlie", 1);
-                    progressManager.instance.defeatCharlie = 1;
-                    // Any exception from the Steam calls, such as the API being unavailable, is
-                    // caught and logged, so the rest of the press still completes.
-                    try { Steamworks.SteamUserStats.SetAchievement("ACH_DefeatCharlie"); Steamworks.SteamUserStats.StoreStats(); } catch { Debug.Log("Could not find Steam API, skipping..."); }
-                }
+                hashap = true;
+                cageAnim.SetTrigger("Close");
+                StartCoroutine(Incinerate());
+                // The defeat is saved before the sequence finishes, so it is already recorded
+                // if the scene is left during the incineration.
+                FileBasedPrefs.SetInt("defeatcharlie", 1);
+                progressManager.instance.defeatCharlie = 1;
+                // Any exception from the Steam calls, such as the API being unavailable, is
+                // caught and logged, so the rest of the press still completes.
+                try { Steamworks.SteamUserStats.SetAchievement("ACH_DefeatCharlie"); Steamworks.SteamUserStats.StoreStats(); } catch { Debug.Log("Could not find Steam API, skipping..."); }
             }
             else
             {
